A bad opening hand can only be waited out: the hand stays full until cards are played. The editor's "Nueva Mano" menu entry cannot serve as a replacement either, because it deals five more cards over the existing ones and leaves the old cards in the scene. Players should be able to throw away the whole hand and get a fresh one a limited number of times per level. An optional button and label should show how many redraws are left. Scenes that set none of this up must keep dealing exactly as today.

Today the hand is filled in two ways. `Start` builds the deck, shuffles it and calls `GetNewHand`, which deals five cards. From then on `Update` calls `GetNewCard` on a timer, and that method fills the first slot whose entry compares equal to null. The only way a slot empties is when a card object is destroyed, presumably by playing it. A player who is stuck with five cards they do not want has no way out except waiting.

The hand is dealt in one other place, and that one is broken for this purpose. `GetNewHand` carries the `[ContextMenu("Nueva Mano")]` attribute. Calling it a second time makes five new card objects, parents them under `barajaContent` and overwrites `currentHand`. Nothing destroys the old cards, so they stay on screen with the same tags and names, "0" to "4", and the controller has forgotten them. `DestruirCarta` exists but is empty, so nothing in the file discards a hand today.

What I want is a public entry point that discards every card still held and deals a new hand, with a per-level allowance. I name it `RedrawHand` because a UI button has to reach it. It returns a bool so a caller can tell whether the redraw happened. The allowance is a public `redrawsPerLevel` field with a default of 1, copied into a private `redrawsLeft` in `Start`. The current count is exposed read-only as `RedrawsLeft`, so other UI can show it without being able to change it.

I considered filling in `DestruirCarta` instead. It takes no arguments, though, so it cannot name a slot. Other code may already call it, so giving it parameters would be a breaking change. I leave it empty and put the discarding in a private `DescartarMano`. That method walks `currentHand`, calls `Destroy` on every entry that is not null and clears the slot. Slots that are already empty because a card was played are skipped, so a hand holding three cards destroys three objects.

After discarding, `RedrawHand` calls the existing `GetNewHand`. This keeps the dealing rules in one place: the slot positions at 1250 units apart, the animator triggers "1" to "5", the tags and names, and the draw from the shuffled deck through `contadorCartas`. The redrawn cards come from the next deck entries, so they carry on the shuffled order rather than jumping it. Discarded cards are not put back into the deck. Each `Card` was already counted when it was drawn, and the game object does not keep a reference back to its deck entry that I could use to return it.

Timing matters. If the timer is left alone, a new hand dealt just before `nextTimeCard` is full anyway, so `GetNewCard` would find no empty slot and waste the tick. The real problem is the other direction. I reset `nextTimeCard` to a full `msBetweenCards` from now, which is exactly what `Start` does after the first hand. A redraw therefore behaves like a fresh opening. I deliberately use the plain interval as `Start` does, not the perk- or crazy-shortened interval that `Update` computes, so that the opening and the redraw match.

For the UI I add two optional references. `redrawButton` is a `Button` from `UnityEngine.UI`, which the file already imports for `Image`. `redrawsText` is a `TextMeshProUGUI`, already used for card titles. If the button is assigned, `Start` wires its `onClick` to `RedrawHand`, so a scene needs no extra script. A small `ActualizarControlesRedraw` writes the remaining count into the label and turns the button's `interactable` off at zero. Both references are null-checked, because a scene that assigns neither must behave as before.

That is the case for the scene setup that adds the component in code and sets only `msBetweenCards`, `CardPrefab` and `barajaContent`. Both references stay null there, so no listener is added, no label is touched, and dealing is unchanged. `PowerUpController` finds the controller and calls `GetNewCard`. That path is untouched, and it still increments `missionController.cartasUsadas` as before. `RedrawHand` does not add to that counter. `GetNewHand` never did at `Start` either, and I do not want redraws counted as used cards in missions.

The context menu moves to a new private `NuevaManoDesdeEditor`. It discards the current hand if there is one and then calls `GetNewHand`, without spending a redraw. The editor shortcut then finally replaces the hand instead of stacking a second one on top. `GetNewHand` itself loses only its attribute and keeps its signature and behaviour.

Some edge cases. Calling `RedrawHand` before `Start` has run finds `currentHand` null and returns false, so nothing is dealt twice. Once `redrawsLeft` reaches zero every further call returns false and leaves the hand alone. A negative `redrawsPerLevel` set in the inspector behaves like zero, because the check is `redrawsLeft <= 0`. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new cards share tags. Any script that looks cards up by tag in the same frame could probably still see an old one. That is worth checking, although a button click normally ends its frame without such lookups. A card being dragged at the moment of a redraw is destroyed like the others, which I think is acceptable.

`GetNewHand` keeps one existing limitation. It needs five distinct indices into `playableCards`, so with fewer than five playable cards its loop never finishes. This already holds at `Start`, and a redraw can only happen after `Start` has succeeded, so the redraw adds no new way to hit it. Fixing it belongs to a separate change.

A worked example: take four playable cards, one of them among the excluded ids, which gives the 11-entry deck from the comment in `Start`. Today `Start` draws entries 0 to 4, leaving `contadorCartas` at 5, and the hand can only change by playing cards. With `redrawsPerLevel` at 1, a first `RedrawHand` destroys the five cards, draws entries 5 to 9, leaves the counter at 10, drops `redrawsLeft` to 0 and returns true. The next `GetNewCard` that finds an empty slot draws entry 10 and reshuffles. A second `RedrawHand` returns false and the five cards stay.

A second example: the player has played two cards before the timer refills them, so the hand holds three. A redraw destroys those three, deals five fresh ones in slots 0 to 4 and pushes the next timed deal a full second out with the default 1000 ms, or with whatever `SkillRechargeTime` left in `msBetweenCards`.

Tests should pin several things down. A redraw with allowance left returns true, leaves five non-null slots and advances `contadorCartas` by five. A redraw at zero returns false and leaves `currentHand` untouched. The label reads the remaining count and the button stops being interactable at zero. A controller with no button or label deals exactly as before. The context menu path must not spend a redraw.

@@ -4,6 +4,8 @@
  * that, Update deals one card into the first empty slot on a timer that perks and crazy mode
  * shorten. Cards are drawn in order from the shuffled deck, which is reshuffled when used up, and
  * each card object is built from CardPrefab with the card's own script object as its child.
+ * A limited number of times per level the player may throw away the whole hand and be dealt a
+ * fresh one from the same deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     public float msBetweenCards = 1000;
     public GameObject CardPrefab;
     public GameObject barajaContent;
+    // How many times per level the whole hand may be thrown away and dealt again.
+    public int redrawsPerLevel = 1;
+    // Optional button that triggers a redraw; it stops being interactable when none are left.
+    public Button redrawButton;
+    // Optional label that shows how many redraws are left.
+    public TextMeshProUGUI redrawsText;
 
     private GameObject[] currentHand;
     private Card[] playableCards;
@@ -23,6 +31,12 @@
     private MissionController missionController;
     private List<Card> listaCartasJugables;
     private int contadorCartas;
+    private int redrawsLeft;
+
+    public int RedrawsLeft
+    {
+        get { return redrawsLeft; }
+    }
 
     void Awake()
     {
@@ -63,6 +77,12 @@
         ReOrdenarLista();
         GetNewHand();
         nextTimeCard = Time.timeSinceLevelLoad + (msBetweenCards / 1000);
+        redrawsLeft = redrawsPerLevel;
+        if (redrawButton != null)
+        {
+            redrawButton.onClick.AddListener(() => RedrawHand());
+        }
+        ActualizarControlesRedraw();
     }
 
     // Update is called once per frame
@@ -119,7 +139,59 @@
 
     }
 
+    // Throws away every card still in the hand and deals a new hand from the deck. Returns false
+    // and leaves the hand as it is when no redraws are left or no hand has been dealt yet.
+    public bool RedrawHand()
+    {
+        if (redrawsLeft <= 0 || currentHand == null)
+        {
+            return false;
+        }
+        DescartarMano();
+        GetNewHand();
+        redrawsLeft--;
+        ActualizarControlesRedraw();
+        // As after Start, the next single card waits a full interval from the new hand.
+        nextTimeCard = Time.timeSinceLevelLoad + (msBetweenCards / 1000);
+        return true;
+    }
+
+    // Destroys the cards still held. Slots already emptied by playing a card are skipped.
+    private void DescartarMano()
+    {
+        for (int i = 0; i < currentHand.Length; i++)
+        {
+            if (currentHand[i] != null)
+            {
+                Destroy(currentHand[i]);
+                currentHand[i] = null;
+            }
+        }
+    }
+
+    private void ActualizarControlesRedraw()
+    {
+        if (redrawsText != null)
+        {
+            redrawsText.text = redrawsLeft.ToString();
+        }
+        if (redrawButton != null)
+        {
+            redrawButton.interactable = redrawsLeft > 0;
+        }
+    }
+
     [ContextMenu("Nueva Mano")]
+    private void NuevaManoDesdeEditor()
+    {
+        // Editor shortcut: replaces the hand without spending one of the player's redraws.
+        if (currentHand != null)
+        {
+            DescartarMano();
+        }
+        GetNewHand();
+    }
+
     private void GetNewHand()
     {
         GameObject[] newHand = new GameObject[5];
